In the CRLF stream decoder, the step that finishes a decode copies pending bytes in several near-identical places: once for literal bytes already scanned, then twice more for the leftover tail at end of stream. The CR and LF outputs are also written out separately. This repetition makes the position and count bookkeeping easy to break. Simplify it, with decoded output and returned lengths exactly as today.

After its scan, `DecodeReadBuffer` copies the literal run from `SeqStartPosition` up to `SeqDecPosition`. Then, when `Finalize` is set and `count` is still positive, it handles the undecided tail in two branches. One covers a tail longer than `count`, the other a tail that fits. They differ only in the length used, yet each repeats the copy, the `DecodedPos` update and the `SeqDecPosition` update. The tail also begins exactly where the literal run ends, so the function makes two adjacent copies of what is one contiguous range.

That contiguity gives the simplest shape. If the tail is accepted before the trailing copy, by moving `SeqDecPosition` forward by the smaller of `count` and the bytes left, the existing run copy takes everything. A smaller step would be to keep the tail block and only fold its branches with `Math.Min`, but that still leaves two copies and two sets of totals to keep in step. A separate copying helper would have to hand back both the offset and the total, which is more machinery than the problem deserves. I keep the `count > 0` test, so a full output still leaves the tail alone. The advance of `offset` after the trailing copy served only the second copy, so it can go.

Take the prefix "$" with "a$" left at the end of the stream and room for ten bytes. The scan passes over 'a' and stops with `SeqDecPosition` at 1. Today 'a' is copied, then '$' is copied by the second branch, and the result is 2. With the new order the position moves from 1 to 2 first, one copy takes both bytes, and the result is again 2. Now take the prefix "$$" with only "$$" left and room for one byte. Today the first branch copies one byte, returns 1 and leaves one behind. The new lines compute the minimum of 1 and 2, copy one byte and also return 1, with the same byte kept for a later read.

The decoded line break has the same kind of repetition on a smaller scale: two branches that differ only in storing 13 or 10. A conditional expression says this in one statement. It needs a cast to `byte`, because choosing between two integer literals on a runtime condition yields an `int`, which C# does not narrow implicitly. The increment of `offset` still happens once, and the lowering of `count` that follows is untouched.

The comment on the trailing copy has to change, since `count` is not lowered for tail bytes that join the run. I know that existing tests write and decode through this class with the "$$" prefix, so the ordinary round trip is probably covered. The cases worth pinning down are a stream ending in an incomplete sequence, the same ending read one byte at a time, and a tail that directly follows a decoded CR or LF.

@@ -102,11 +102,7 @@
                         Array.Copy(_ReadBuffer, SeqStartPosition, OutBuffer, offset, CpyLen);
                         offset += CpyLen;
                     }
-                    if (CReturn) {
-                        OutBuffer[offset++] = 13;
-                    } else {
-                        OutBuffer[offset++] = 10;
-                    }
+                    OutBuffer[offset++] = (byte)(CReturn ? 13 : 10);
                     count--;
                     // The literal run and the decoded byte both count toward the returned total.
                     DecodedPos += CpyLen + 1;
@@ -119,29 +115,19 @@
                     SeqDecPosition += 1;
                 }
             }
-            // Copies the literal bytes scanned since the last sequence; count was already lowered
-            // for each of them.
+            // At the end of the stream the undecided tail can no longer complete a sequence, so it
+            // joins the pending literal run, up to the space left in count. Anything beyond that
+            // stays for a later Read.
+            if (Finalize && count > 0) {
+                SeqDecPosition += Math.Min(count, _ReadBufferValidLen - SeqDecPosition);
+            }
+
+            // Copies the literal bytes found since the last sequence, including any tail accepted
+            // just above. count was already lowered for the scanned ones only.
             CpyLen = SeqDecPosition - SeqStartPosition;
             if (CpyLen > 0) {
                 Array.Copy(_ReadBuffer, SeqStartPosition, OutBuffer, offset, CpyLen);
-                offset += CpyLen;
                 DecodedPos += CpyLen;
-            }
-
-            // At the end of the stream the undecided tail can no longer complete a sequence, so it
-            // is emitted as plain bytes, up to the space left in count. Anything beyond that stays
-            // for a later Read.
-            if (Finalize && count > 0) {
-                CpyLen = _ReadBufferValidLen - SeqDecPosition;
-                if (CpyLen > count) {
-                    Array.Copy(_ReadBuffer, SeqDecPosition, OutBuffer, offset, count);
-                    DecodedPos += count;
-                    SeqDecPosition += count;
-                } else if (CpyLen > 0) {
-                    Array.Copy(_ReadBuffer, SeqDecPosition, OutBuffer, offset, CpyLen);
-                    DecodedPos += CpyLen;
-                    SeqDecPosition += CpyLen;
-                }
             }
 
             // Moves the unconsumed bytes to the front of a fresh buffer of the same size, so the
